The sic bo screen keeps no running picture of how the table has been falling. Each round's outcome is shown once and passed to the history list, and nothing on the screen adds it up. Players who follow small, big and triples have to count rows themselves.

Show how many rounds have landed since the player sat down, how many were small, big and triple, and how long the current streak of one outcome is and whose it is. A triple ends a big or small streak. Start from zero on entering a table. Screens without these displays must keep working as they do now.

When the dice have landed, playSiOver adds the three dice, works out a result of 2 for a triple, 1 for big or 0 for small, has the bet area show the wins, shows the message and hands the dice, total and result to m_ResultList. Then result goes out of scope. This class has the outcome of every finished round in hand and remembers none of them, so it cannot say how many rounds went big or whether the last few went the same way.

The need follows from the game. Big and small are the outcomes people track, and a streak is the first thing they look for. The history receives one entry at a time, which serves looking back at a particular round but leaves the counting to the player. What is missing is a small summary that moves with each landed round: the number of rounds, the split into three outcomes, and the current run.

I could ask the history list for the totals, since it receives every result. I decide against that, because it would tie the figures to however many entries that list holds, and whether it trims old ones still has to be checked. The result is already computed here with the right meaning, so three counters, the outcome of the run and its length are enough, and memory stays constant however long someone sits at the table.

The moment of counting matters. The result packet brings the dice before they are shown, and counting there would let the figures give away the outcome while the dice are still being revealed. The dealer calls playSiOver when its part is done, and that is where the message and the history entry appear. Counting right after m_ResultList.add keeps the tally in step with the history: a round that never reaches this point enters neither of them.

The counts are indexed by the same code that goes to the history, so there is no second classification that could drift from the first. Because the numbers 0, 1 and 2 now carry meaning in several spots, I give them names and use those names in the result expression and in the message choice as well. The values are identical, so the history still receives the same integer and a triple still shows 18 in the message.

For the run I need a rule for triples. The present code treats a triple as its own outcome, separate from big even when the total is high, and I follow that: a run is a stretch of consecutive rounds with the same result code. A triple therefore ends a big run, and the next big round starts again at 1. Letting a run pass through triples is possible, but then the shown run would disagree with the history next to it.

Take a sitting with 4, 5, 6, then 6, 3, 2, then 3, 3, 3, then 1, 2, 3. Under the present lines the totals are 15, 11, 9 and 6 and the results are 1, 1, 2 and 0, each handed on and forgotten. Under the new ones the tally reads four rounds: one small, two big, one triple. The run length goes 1, 2, 1, 1, and the mark moves from big to triple to small.

A triple with a high total is the case worth a second look. For 5, 5, 5 the total is 15, which on its own would be big, but the triple test comes first and gives 2. The message already shows 18 for it, and the tally adds one to the triples and leaves the big count alone. Since the counter takes the finished result and not the total, it cannot get this wrong independently.

The tally has to start somewhere, and enterGame is the natural point: it already empties the player list and sets the own win to 0 for the new sitting. Clearing there means that figures from one table never leak into the next. It must not be cleared when a new betting round opens, because then it would never get past one. Entering the same table again also starts from zero, which fits a count of the rounds watched since sitting down.

If someone enters while a result is on display, that round is not counted unless playSiOver still runs for it. enterGame resets the dealer before the tally is cleared, so a pending dice animation is probably dropped there, though this still has to be checked in the dealer. If it did finish late, the history would take the same extra entry, so the two would at least not contradict each other.

The display needs new labels and marks, and no existing scene has them assigned. The tests also build the screen in code and set its parts one by one, so they would leave the new ones null. Each label and each mark is therefore checked before use, and an unset one is skipped. A layout can show only the run, only the counts, or nothing at all, and the counting goes on in every case. The checks sit in two small helpers, so the method that refreshes the display stays readable.

For saying whose run it is, I prefer a mark beside each outcome to a word in a label. A word would bring a new text into the class that would need translating, while the labels here just take a number through ToString. The mark for the run's outcome is active and the other two are not. Before the first round the run belongs to no outcome, held as -1, so all three marks are off and every figure reads 0.

Little else is affected. No packet is read or built differently, the order of the calls in playSiOver stays, and the new step comes last, after the history has its entry. The counters and their methods are private, so the only additions others see are the optional fields for the scene. The class comment and the one above playSiOver mention the tally, because both list what happens once the dice land.

A test should assign the labels and marks, enter a table and expect zeros with no mark active. Then it should play the four rounds above and check the figures after each, especially that the triple resets the run to 1 and leaves the big count at 2. A second entry should bring everything back to zero, and a new countdown between rounds should not. One more case should run a round with none of the new parts assigned and expect the message and the history entry to come out as they do today.

@@ -2,8 +2,9 @@
  * Keeps the sic bo round's phase in m_nState and moves it with the table packets. A countdown
  * opens betting, ready-open closes it and the result stores the dice. Each recv method also drives
  * the bet board, dealer, countdown, messages and player list, then refreshes the buttons from the
- * phase. playSiOver later turns the stored dice and win into the shown outcome. onConfirmClick
- * packs the player's own bets into a single packet.
+ * phase. playSiOver later turns the stored dice and win into the shown outcome and counts it in
+ * the tally of rounds since the player sat down. onConfirmClick packs the player's own bets into a
+ * single packet.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
         public UIButton m_btnContinue;
         public UIButton m_btnCancel;
         public GameObject m_goConfirmAni;
+        // the tally of rounds since sitting down; every part is optional, and one that the scene
+        // leaves unset is just not shown
+        public UILabel m_txtTallyRounds;
+        public UILabel m_txtTallySmall;
+        public UILabel m_txtTallyBig;
+        public UILabel m_txtTallyTriple;
+        public UILabel m_txtRunLength;
+        // the marks beside the outcomes: only the one the current run belongs to is active
+        public GameObject m_goRunSmall;
+        public GameObject m_goRunBig;
+        public GameObject m_goRunTriple;
 
         [HideInInspector]
         public GameState m_nState = GameState.waitOpen;
@@ -54,6 +66,19 @@
         /// </summary>
         private int[] m_nSi = new int[3];
         private int m_nWinScore = 0;
+
+        // a round's result as playSiOver works it out and the history receives it
+        private const int resultNone = -1;
+        private const int resultSmall = 0;
+        private const int resultBig = 1;
+        private const int resultTriple = 2;
+
+        /// <summary>
+        /// The rounds landed since enterGame, indexed by their result.
+        /// </summary>
+        private int[] m_nTally = new int[3];
+        private int m_nRunResult = resultNone;
+        private int m_nRunLength = 0;
 
         public void init()
         {
@@ -80,6 +105,8 @@
             m_Dealer.reset();
             m_Message.hideAll();
             m_PlayerList.removeAll();
+            // The tally covers one sitting, so it starts again here and not with each round.
+            resetTally();
             setSelfTotalWin(0);
             // The table's bets start at offset 3, after the state byte and the seconds byte.
             m_BetArea.recvShowBetChip(new ByteArray(data), 3);
@@ -181,21 +208,22 @@
             return true;
         }
 
-        // the dice have landed: wins, the message, the history
+        // the dice have landed: wins, the message, the history, the tally
         public void playSiOver()
         {
             int total = m_nSi[0] + m_nSi[1] + m_nSi[2];
             // The result is 2 for any triple, 1 for big (a total of 11 to 18) and 0 for small. For
             // example, 4, 5, 6 totals 15 and gives 1, 1, 2, 3 totals 6 and gives 0, and 3, 3, 3
             // gives 2.
-            int result = (m_nSi[0] == m_nSi[1] && m_nSi[1] == m_nSi[2]) ? 2 : (total >= 11 ? 1 : 0);
+            int result = (m_nSi[0] == m_nSi[1] && m_nSi[1] == m_nSi[2]) ? resultTriple : (total >= 11 ? resultBig : resultSmall);
             m_BetArea.calculateWinItem(m_nSi[0], m_nSi[1], m_nSi[2], m_nWinScore);
             m_BetArea.m_BalanceResult.show();
             m_BetArea.showWinItem();
             m_BetArea.playWinFlyChip();
             // Message shows the leopard for 18: any triple is one
-            m_Message.show(1, result == 2 ? 18 : total);
+            m_Message.show(1, result == resultTriple ? 18 : total);
             m_ResultList.add(m_nSi[0], m_nSi[1], m_nSi[2], total, result);
+            addToTally(result);
         }
 
         // OK: the confirmed bets go to the table: [32][count] count x (id, money int16)
@@ -252,6 +280,67 @@
             m_txtSelfTotalWin.text = value.ToString();
         }
 
+        // a new sitting: no rounds counted and no run
+        private void resetTally()
+        {
+            for (int i = 0; i < m_nTally.Length; i++)
+            {
+                m_nTally[i] = 0;
+            }
+            m_nRunResult = resultNone;
+            m_nRunLength = 0;
+            showTally();
+        }
+
+        // one more landed round
+        private void addToTally(int result)
+        {
+            m_nTally[result]++;
+            // A triple is an outcome of its own, so it ends a run of big or small: after big, big,
+            // triple, big the run is 1 again.
+            if (result == m_nRunResult)
+            {
+                m_nRunLength++;
+            }
+            else
+            {
+                m_nRunResult = result;
+                m_nRunLength = 1;
+            }
+            showTally();
+        }
+
+        private void showTally()
+        {
+            int small = m_nTally[resultSmall];
+            int big = m_nTally[resultBig];
+            int triple = m_nTally[resultTriple];
+            setTallyText(m_txtTallyRounds, small + big + triple);
+            setTallyText(m_txtTallySmall, small);
+            setTallyText(m_txtTallyBig, big);
+            setTallyText(m_txtTallyTriple, triple);
+            setTallyText(m_txtRunLength, m_nRunLength);
+            setRunMark(m_goRunSmall, resultSmall);
+            setRunMark(m_goRunBig, resultBig);
+            setRunMark(m_goRunTriple, resultTriple);
+        }
+
+        private void setTallyText(UILabel label, int value)
+        {
+            if (label != null)
+            {
+                label.text = value.ToString();
+            }
+        }
+
+        private void setRunMark(GameObject mark, int result)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(m_nRunResult == result);
+            }
+        }
+
         // the OK button glows while there are bets not yet confirmed
         public void setBtnConfirmAni()
         {
